Formulas built from a function mapping always separate their arguments with a comma. Excel in many European locales expects a semicolon as the list separator, so the text produced for those workbooks is wrong. Callers have to rebuild or post-process the string, and post-processing breaks as soon as a parameter value itself contains a comma. I want to ask for the function text with a chosen argument separator, such as ";" or ", ", for both the source and the target form of a mapping. An empty or missing separator should be rejected. Existing calls must keep producing exactly the same comma-separated text.

Today ToFunctionString(function, isTarget) builds an argument list in a StringBuilder. For each parameter it appends the text and then a literal ','. It then wraps the result as "Name(args)" after calling TrimEnd(',') on the builder's text. In the target branch the text of a parameter is its Value when that is non-empty and its Name otherwise. In the source branch it is always the Name. The comma is hard-wired in four spots: the two Append(',') calls and the two TrimEnd calls.

That is the whole gap. The method exists to render a mapped function as formula text. Excel does not always use a comma between arguments, because the list separator follows the locale and is a semicolon in much of Europe. A caller that needs "F(A;2)" cannot get it from this method. Replacing commas afterwards is not safe either, because a parameter Value is free text and may contain commas of its own.

I will add an overload that takes the separator as a string. The existing two-argument method will forward to it with ",". That keeps every current call site compiling and getting the same result, and the new behaviour is opt-in. I prefer a string to a char because a separator such as ", " (comma plus space) is a reasonable thing to want in readable output. A string costs nothing extra at the call site.

The tricky part is the trailing separator. The present code appends a separator after every argument and then strips with TrimEnd(','). That strips every trailing comma, not only the last one. So if the last parameter has an empty Name, or a Value ending in a comma, more than one character goes. string.TrimEnd cannot take a multi-character string, and a plain string.Join would differ from today's output in exactly those degenerate cases. Instead I will add a small private helper that removes the separator from the end repeatedly for as long as the text ends with it, using an ordinal comparison. For a single "," this gives exactly what TrimEnd(',') gives, so the default path stays byte-for-byte the same. For ";" or ", " it behaves the same way, just with that separator.

That loop needs the separator to be non-empty. Every string ends with the empty string, so the loop would never finish. The new overload therefore throws ArgumentException, naming the parameter "separator", when the separator is null or empty. This is not defensive padding: without it the helper would hang. The existing overload always passes "," and so never reaches the throw. The check runs before the isTarget branch, so an empty separator is rejected even when TargetFunction is null and the method would otherwise return string.Empty. I think failing early on a bad argument is the clearer contract.

Both branches change the same way. The target loop and the source loop append the separator instead of ',', and both return statements use the helper instead of TrimEnd(','). The fallback return of string.Empty, reached only when isTarget is set and TargetFunction is null, stays as it is. The comment that gives "F(A,2)" as the example becomes conditional on the default separator, and I will mention the semicolon form next to it so the comment stays true.

Take a target function F with parameters (A, "") and (B, "2"). Today the builder holds "A,2," and the method returns "F(A,2)". With the new overload and ";" the builder holds "A;2;" and the result is "F(A;2)". With ", " it holds "A, 2, " and gives "F(A, 2)". Through the old overload the output is still "F(A,2)". For a source function G with parameters named X and an empty name, today's builder holds "X,," and TrimEnd gives "G(X)". The helper removes both trailing commas too, so the result is still "G(X)". With ";" it is likewise "G(X)".

One edge stays as it is and is worth knowing. A Value that ends in the separator loses that trailing part when it is the last argument. This is the same thing TrimEnd(',') does to a value ending in a comma today, now applied to whichever separator is chosen. I am keeping that symmetry on purpose rather than quietly fixing it for only one separator. Separators inside values are not escaped in either case, matching current behaviour.

A null function behaves as before. The old overload forwards without touching it, and the new one dereferences function.TargetFunction or function.Parameters exactly where the old code did. Append and GetInnerText are untouched, and no import is needed because System already provides ArgumentException and StringComparison.

Tests should pin down several things. The two-argument overload and the new overload with "," give identical strings, including the empty-name case above. ";" and ", " produce the expected text in both the target and the source branch. A null or empty separator throws ArgumentException with ParamName "separator", for both values of isTarget. isTarget true with a null TargetFunction still returns string.Empty for a valid separator. A function with no parameters still yields "Name()" for any separator.

@@ -71,6 +71,23 @@
         /// <returns></returns>
         public static string ToFunctionString(this FFMappingFunction function, bool isTarget)
         {
+            return function.ToFunctionString(isTarget, ",");
+        }
+
+        /// <summary>
+        /// To the function string, using the specified argument separator.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        /// <param name="isTarget">if set to <c>true</c> [is target].</param>
+        /// <param name="separator">The argument separator, for example "," or ";" as Excel uses in locales whose list separator is a semicolon.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">separator is null or empty.</exception>
+        public static string ToFunctionString(this FFMappingFunction function, bool isTarget, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The argument separator must not be null or empty.", "separator");
+            }
 
             StringBuilder sb = new StringBuilder();
 
@@ -83,13 +100,14 @@
                         foreach (var parameter in function.TargetFunction.TargetParameters)
                         {
                             // A non-empty Value replaces the parameter name. For example, target
-                            // parameters (A, "") and (B, "2") give "F(A,2)".
+                            // parameters (A, "") and (B, "2") give "F(A,2)" with the default
+                            // separator and "F(A;2)" with ";".
                             sb.Append(!string.IsNullOrEmpty(parameter.Value) ? parameter.Value : parameter.Name);
-                            sb.Append(',');
+                            sb.Append(separator);
                         }
                     }
 
-                    return string.Format("{0}({1})", function.TargetFunction.Name, sb.ToString().TrimEnd(','));
+                    return string.Format("{0}({1})", function.TargetFunction.Name, TrimSeparator(sb.ToString(), separator));
                 }
 
             }
@@ -100,15 +118,33 @@
                     foreach (var parameter in function.Parameters)
                     {
                         sb.Append(parameter.Name);
-                        sb.Append(',');
+                        sb.Append(separator);
                     }
                 }
 
-                return string.Format("{0}({1})", function.Name, sb.ToString().TrimEnd(','));
+                return string.Format("{0}({1})", function.Name, TrimSeparator(sb.ToString(), separator));
             }
 
             // This is reached only when isTarget is set and TargetFunction is null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Removes every trailing occurrence of the separator from the argument list.
+        /// </summary>
+        /// <param name="arguments">The argument list.</param>
+        /// <param name="separator">The separator; must not be empty.</param>
+        /// <returns></returns>
+        private static string TrimSeparator(string arguments, string separator)
+        {
+            // Mirrors TrimEnd(',') for the default separator: all trailing separators are removed,
+            // including those left by empty parameter names.
+            while (arguments.EndsWith(separator, StringComparison.Ordinal))
+            {
+                arguments = arguments.Substring(0, arguments.Length - separator.Length);
+            }
+
+            return arguments;
+        }
     }
 }
